Settings validation gives up entirely when a single row is awkward. Two layouts with the same name, two policy or desktop rows for one role, or a dashboard part whose runtime field XML is malformed or has no Items element each raise an exception that ends the whole run, so the other broken references are never reported. Validation should get past such rows and keep checking the rest. A layout name shared by several tables should be accepted for any of them. Repeated role rows and unreadable dashboard part XML should be reported against their table and row.

This check exists to list broken references in the settings tables, yet four kinds of row stop it altogether. The comments beside the code already admit it: a repeated layout name or a repeated RoleId makes ToDictionary throw, and XElement.Parse throws on malformed XML. In each case they say the run ends through Validate's catch. The administrator then probably gets one exception text with no row attached, and has to fix that row before learning about anything else.

The causes differ, so I treat them separately. GetAllObjectLayouts, GetAllRolePolicies and GetAllRoleDesktops all force rows into a Dictionary keyed by a column that nothing in these lines guarantees to be unique. The runtime field pass chains Parse, Element("Items") and Elements in one expression. Bad XML throws there, and well-formed XML without an Items child gives a null reference, because Element returns null when there is no match.

I could wrap each pass in a try and carry on with the next one. That would save the findings of other tables, but one duplicated role would still leave every desktop unchecked, and one bad dashboard part would still hide all the parts after it. Handling the rows themselves is more precise, and it needs a try only around the XML parsing, where an exception is the only signal available.

For layouts, a name alone does not identify a table. Two tables can reasonably each have a layout with the same name, so I don't regard a repeated name as an error in itself. A lookup fits: it groups every TableRef under its Name, and ToLookup accepts repeated keys. The key comparison remains the default ordinal one, so a layout name that is found today is found afterwards, and an unknown name still reaches the not-found message.

Take a layout "Main" with one row for Incident and one for Change, and a workspace page with objectRef "change". Under the present lines, GetAllObjectLayouts throws ArgumentException before any desktop is examined. Under the new lines, layouts["Main"] holds both table refs, the case-insensitive comparison matches Change, and the page passes. An objectRef of "Problem" matches neither and gives Miss_mat_layout_Tableref_in_desktop, just as a single-row mismatch does today.

Desktops and policies are a different matter, because two rows for one role are ambiguous: whichever part of the program reads them probably uses only one. Keeping the first row and dropping the second would silence the problem and leave the second definition unchecked. I therefore return one key and value pair per row. The loops already read only Key and Value, so they work on a list of pairs without any change to their bodies.

Removing the exception also removes the only sign that a role is duplicated, and a validator should not lose that. FindRepeatedRoles groups the rows by role ID and yields one message for each role that has more than one. With two policy rows for "Admin" and one for "Analyst", today's code throws while building the dictionary. The new code logs that role ID 'Admin' has 2 rows, with Frs_def_role_policy as the table, and then checks all three definitions.

The policy pass has one complication. It hands the whole dictionary to an overload of VerifyJson that works on a collection, and I don't want to assume that the overload accepts a plain list of pairs. Passing a dictionary with a single entry for each row uses the call in the way it is used now and avoids key collisions. It does allocate a small dictionary per policy, which hardly matters for a table with about one row per role.

I considered dropping that call and logging the messages of the later per-policy call, as the desktop loop does. That would mix the JSON messages with the role messages, and it relies on both overloads wording their messages identically. Running the JSON verification in its own loop first keeps all policy JSON messages ahead of the reference messages, which is today's order. One thing to confirm is that the collection overload reports per entry and adds no summary for the whole collection; that is probably so.

For the runtime fields, the try covers only reading the Data column and parsing it. I catch Exception there rather than only XmlException, because a null Data value would fail with a different type and is equally a problem of that one row. The message carries the part's RecId and the parser's text, and the loop continues. Reference checks on healthy parts stay outside the try, so a programming error in them is not disguised as bad data.

A missing Items element is not the same as malformed XML. Such a part names no runtime fields, so there is nothing to compare and I skip it without a message. I keep Element rather than switching to Elements, even though Elements would avoid the null check, because Elements would also read a second Items element that is ignored today. With Data of "<root/>", the present expression ends in a null reference; the new code moves on to the next part. With "<root><Items>", the present code throws from Parse, and the new code logs one message for that RecId.

The new row messages reuse MessageEnum.ExceptionCaughtMessage with its "table" and "message" parameters. A dedicated message for duplicates would read better, but it would need an entry in an enum defined elsewhere, and probably text to go with it. Unlike a bare exception text, these entries fill in TableName and TableIdValue, so the offending row can be found. One small helper builds them for both the repeated roles and the XML.

Anyone calling Validate, as the existing tests do, will notice a few differences on bad data. A duplicate no longer yields a general exception entry, and the rest of the findings now appear beside the specific one. If a duplicated policy names a role that does not exist, the missing role is reported once per row, since each row is checked. Data without these defects should produce the same messages in the same order. The three loading helpers are private, so their new return types matter only within this class.

Tests should pin down each kind of row next to a separate broken reference, and assert that the broken reference is still reported. For layouts, that means a shared name that passes for both of its tables and mismatches for a third. For roles, it means one duplicate message per repeated role and a check of the second row's content. For dashboard parts, it means malformed Data followed by a valid part with an unknown field, and a part without Items that produces nothing.

@@ -99,9 +99,10 @@
                 });
             }
 
-            // Desktops are keyed by role ID, and layouts map a layout name to the table ref it
-            // belongs to.
+            // Desktops come as one role ID and JSON pair per row, so a role with two rows has both
+            // of them checked. Layouts group the table refs of all rows that share a layout name.
             var roleDesktops = GetAllRoleDesktops(connection);
+            loggedMessages.AddRange(FindRepeatedRoles(roleDesktops, "Frs_def_role_desktops"));
             var layouts = GetAllObjectLayouts(connection);
 
             foreach (var desktop in roleDesktops)
@@ -138,15 +139,15 @@
                                     break;
                                 var tableRef = content["objectRef"].ToString();
                                 var layout = content["layout"].ToString();
-                                // Three outcomes are possible. A known layout whose table matches
-                                // objectRef case-insensitively passes. A known layout with a
-                                // different table gives a mismatch message. An unknown layout
-                                // falls through to the not-found message. For example, if layout
-                                // "L1" belongs to "Incident", an objectRef of "incident" passes
-                                // and "Change" is a mismatch.
-                                if (layouts.TryGetValue(layout, out var layoutTableRef))
+                                // Three outcomes are possible. A known layout passes when any table
+                                // it is defined for matches objectRef case-insensitively. A known
+                                // layout with only other tables gives a mismatch message. An
+                                // unknown layout falls through to the not-found message. For
+                                // example, if layout "L1" has rows for "Incident" and "Problem", an
+                                // objectRef of "incident" passes and "Change" is a mismatch.
+                                if (layouts.Contains(layout))
                                 {
-                                    if (tableRef.Equals(layoutTableRef, StringComparison.InvariantCultureIgnoreCase))
+                                    if (layouts[layout].Any(layoutTableRef => tableRef.Equals(layoutTableRef, StringComparison.InvariantCultureIgnoreCase)))
                                         break;
                                     loggedMessages.Add(new MessageLog
                                     {
@@ -214,12 +215,19 @@
                 }
             }
 
-            // Policies map a role ID to its JSON definition.
+            // Policies come as one role ID and JSON pair per row, like the desktops.
             var rolePolicies = GetAllRolePolicies(connection);
-            // This VerifyJson overload checks all policies in one call and contributes the JSON
-            // messages. The per-policy call below only decides whether to skip, and its messages
-            // are discarded, so nothing is reported twice.
-            loggedMessages.AddRange(ValidatorHelper.VerifyJson<RolePolicyMetaData>(rolePolicies, BatchModeEnum.Deploy, MetaDataTypeEnum.Settings, MetadataSubTypeEnum.Menu, "Frs_def_role_policy", "Frs_def_role_policy"));
+            loggedMessages.AddRange(FindRepeatedRoles(rolePolicies, "Frs_def_role_policy"));
+            // This VerifyJson overload is given a dictionary, which cannot hold two rows of one
+            // role, so each row is handed over on its own. These calls contribute the JSON
+            // messages. The per-policy call in the next loop only decides whether to skip, and its
+            // messages are discarded, so nothing is reported twice.
+            foreach (var policyRow in rolePolicies)
+            {
+                var singlePolicy = new Dictionary<string, string> { { policyRow.Key, policyRow.Value } };
+                loggedMessages.AddRange(ValidatorHelper.VerifyJson<RolePolicyMetaData>(singlePolicy, BatchModeEnum.Deploy, MetaDataTypeEnum.Settings, MetadataSubTypeEnum.Menu, "Frs_def_role_policy", "Frs_def_role_policy"));
+            }
+
             foreach (var kv in rolePolicies)
             {
                 var roleId = kv.Key;
@@ -428,12 +436,31 @@
             }
 
             // Each row's Data column holds XML whose Items/Item/runtimeField elements name fields.
-            // XElement.Parse throws on malformed XML, which ends the whole run through Validate's
-            // catch.
+            // A row whose XML cannot be read is reported and skipped, and the remaining rows are
+            // still checked.
             var dashboardPartRuntimeFields = GetAllDashboardPartRuntimeFields(connection);
             foreach (var dp in dashboardPartRuntimeFields)
             {
-                var runtimeFields = XElement.Parse(dp.tf["Data"].GetString()).Element("Items").Elements("Item").Elements("runtimeField");
+                XElement data;
+                // Only reading and parsing Data is guarded, so a failure in the field checks below
+                // is not mistaken for bad XML.
+                try
+                {
+                    data = XElement.Parse(dp.tf["Data"].GetString());
+                }
+                catch (Exception exception)
+                {
+                    loggedMessages.Add(CreateRowErrorMessage("Frs_def_DashboardPart", dp.tf["RecId"].GetString(), exception.Message));
+                    continue;
+                }
+
+                // A part without an Items element names no runtime fields, so there is nothing to
+                // check.
+                var items = data.Element("Items");
+                if (items == null)
+                    continue;
+
+                var runtimeFields = items.Elements("Item").Elements("runtimeField");
                 foreach (var runtimeField in runtimeFields)
                 {
                     // Empty runtimeField elements are ignored.
@@ -496,41 +523,73 @@
         }
 
         /// <summary>
-        /// Maps each layout name to its table ref. ToDictionary throws ArgumentException on a
-        /// repeated name, which would end the run through Validate's catch.
-        /// </summary>
-        private Dictionary<string, string> GetAllObjectLayouts(IConnection connection)
+        /// Groups table refs by layout name. Layouts of different tables may share a name, and the
+        /// lookup then holds every one of their table refs under it.
+        /// </summary>
+        private ILookup<string, string> GetAllObjectLayouts(IConnection connection)
         {
             var query = new Query() { Connection = connection };
             query.AddTables(new[] { "Frs_def_businessobjectlayouts" });
             query.AddFields(new[] { "Name", "TableRef" });
-            return query.ToDictionary(r => (string)r.tf["Name"], r => (string)r.tf["Tableref"]);
-        }
-
-        /// <summary>
-        /// Maps role ID to policy JSON. A repeated RoleId makes ToDictionary throw, ending the run
-        /// through Validate's catch.
-        /// </summary>
-        private Dictionary<string, string> GetAllRolePolicies(IConnection connection)
+            return query.ToLookup(r => (string)r.tf["Name"], r => (string)r.tf["Tableref"]);
+        }
+
+        /// <summary>
+        /// Returns one pair of role ID and policy JSON per row. A repeated RoleId keeps all of its
+        /// rows, and FindRepeatedRoles reports it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAllRolePolicies(IConnection connection)
         {
             var query = new Query();
             query.AddTable("Frs_def_role_policy");
             query.AddFields("RoleId", "Definition");
             query.Connection = connection;
-            return query.ToDictionary(r => (string)r.tf["RoleId"], r => (string)r.tf["Definition"]);
-        }
-
-        /// <summary>
-        /// Maps role ID to desktop JSON. A repeated RoleId makes ToDictionary throw, just as in
-        /// GetAllRolePolicies.
-        /// </summary>
-        private Dictionary<string, string> GetAllRoleDesktops(IConnection connection)
+            return query.Select(r => new KeyValuePair<string, string>((string)r.tf["RoleId"], (string)r.tf["Definition"])).ToList();
+        }
+
+        /// <summary>
+        /// Returns one pair of role ID and desktop JSON per row. A repeated RoleId keeps all of its
+        /// rows, just as in GetAllRolePolicies.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAllRoleDesktops(IConnection connection)
         {
             var query = new Query();
             query.AddTable("Frs_def_role_desktops");
             query.AddFields("RoleId", "Definition");
             query.Connection = connection;
-            return query.ToDictionary(r => (string)r.tf["RoleId"], r => (string)r.tf["Definition"]);
+            return query.Select(r => new KeyValuePair<string, string>((string)r.tf["RoleId"], (string)r.tf["Definition"])).ToList();
+        }
+
+        /// <summary>
+        /// Yields one message for each role ID that has more than one row in tableName. For
+        /// example, rows for "A", "B" and "B" give a single message for "B".
+        /// </summary>
+        private IEnumerable<MessageLog> FindRepeatedRoles(IEnumerable<KeyValuePair<string, string>> roleRows, string tableName)
+        {
+            return roleRows
+                .GroupBy(row => row.Key)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => CreateRowErrorMessage(tableName, rows.Key, $"Role ID '{rows.Key}' has {rows.Count()} rows."));
+        }
+
+        /// <summary>
+        /// Builds the message for a row that is itself defective, as opposed to a row with a broken
+        /// reference. It uses the same message and parameters as the exception entry in Validate,
+        /// but names the table and the row.
+        /// </summary>
+        private MessageLog CreateRowErrorMessage(string tableName, string rowId, string message)
+        {
+            return new MessageLog
+            {
+                BORef = tableName,
+                BatchMode = BatchModeEnum.Deploy,
+                MetadataType = MetaDataTypeEnum.Settings,
+                MetadataSubType = MetadataSubTypeEnum.None,
+                TableName = tableName,
+                TableIdValue = rowId,
+                ExceptionMessageEnum = MessageEnum.ExceptionCaughtMessage,
+                ReplacementValues = new MessageParameters { { "table", tableName }, { "message", message } }
+            };
         }
 
         /// <summary>
